Most JSON steps resolve only part of their settings through the binder's R filter. JsonObject does, but Path, JsonPath, NewField, NewValue, ValueToAdd, JsonString, Dataset and Deserialize's TypeName have no resolved form. Json Create is an outright exception: even its JsonObject has none. Every step that wants one of these values filtered has to do it itself or go without.

Every text setting of the JSON steps should offer a resolved form, the same way ResultVariable and ResultStructure already do. The shared JsonObject setting should be declared once, not copied into five classes. Nothing callers read today may change.

Each binder in this group pairs a raw text property with an R property. The R property runs the text through the Binder's RFilter or RFilterInt and passes the setting's name through nameof. The header comment presents this as the group's rule. In the JSON binders, though, it holds only for some settings. JsonAddBinder filters JsonObject, but Path, NewField and NewValue are bare strings. JsonPathBinder filters JsonObject but not JsonPath. JsonAddToBinder filters IndexToAdd into an int but leaves ValueToAdd raw. JsonDeleteBinder has no RPath. JsonGetBinder's Dataset carries a summary saying it has no R form. JsonStructureBinder has no RJsonString. Only JsonSerializeBinder defines RTypeName, so Deserialize lacks it, and a comment records that. Worst of all, JsonCreateBinder has no R form even for JsonObject, and its summary states that as its distinguishing trait.

The cause is plain to read. JsonObject and RJsonObject are written out by hand in five places: JsonAddBinder, JsonPathBinder, JsonCreateBinder, JsonDeleteBinder and JsonSetValuesBinder. Each new JSON step copies whatever its nearest sibling had, and the one copy that lost its R line stayed that way. The other settings never got R forms because nobody needed them at the time each class was written. As a result, a step cannot resolve a path or a value through the filter unless it calls RFilter itself.

I want one abstract base, JsonDocumentBinder, that derives from Binder and holds JsonObject and RJsonObject once. JsonPathBinder derives from it, and so do JsonAddBinder, JsonCreateBinder, JsonDeleteBinder and JsonSetValuesBinder. All five JSON binders that name a session document then get the same two members from one definition. Json Create gains RJsonObject as a consequence, not by a special case. Its summary, which would become false, gets rewritten. The header comment gets a sentence for the new base, and it now says that every JSON text setting has an R form.

The code suggests another route: add the missing RJsonObject line to JsonCreateBinder and leave the duplication in place. That fixes one symptom but keeps the mechanism that produced it. The next JSON binder would again copy two lines by hand. I also considered making JsonCreateBinder, JsonAddBinder and JsonDeleteBinder derive from JsonPathBinder. That would be wrong, because they would gain a JsonPath they do not use. The existing summaries explicitly say JsonDeleteBinder and JsonSetValuesBinder are not JsonPathBinders because their paths live elsewhere. A base below JsonPathBinder, holding only the document name, respects those statements, and they stay true word for word.

The remaining R forms follow the established one-line pattern exactly. JsonAddBinder gets RPath, RNewField and RNewValue, JsonPathBinder gets RJsonPath, and JsonAddToBinder gets RValueToAdd. JsonCreateBinder gets RJsonString, JsonDeleteBinder gets RPath, and JsonGetBinder gets RDataset, whose "no R form" summary goes away. JsonStructureBinder gets RJsonString and RTypeName. RTypeName moves up from JsonSerializeBinder into the base. Its definition stays identical, so Serialize still has it through inheritance and Deserialize gains it. The Deserialize summary, which explains the missing RTypeName by the empty class body, is rewritten to say that the member now comes from the base.

Callers need to keep compiling and reading the same values. The Serialize runtime reads binder.RTypeName, binder.RResultStructure, binder.RMaxLength, binder.TypeName, binder.JsonString and binder.FormattedText. Each of those still resolves on JsonSerializeBinder, and RTypeName still evaluates RFilter(TypeName, nameof(TypeName)). The Deserialize runtime reads the raw JsonString and RMaxLength, both untouched. The Add To runtime compares binder.JsonWhereToAdd against the local enum, and that comparison is unaffected. All the raw properties stay where they were, as settable strings, so any step that deliberately uses text as entered keeps doing so.

The one place where moving JsonObject into a base could matter is stored step settings. An XML-style serializer typically writes base-class members before derived ones. In all five classes JsonObject is already the first declared property, so its position relative to the other settings does not change. JsonPathBinder was already an abstract base that these binders serialized through, so an extra abstract layer is probably no problem for whatever persists them. The new R properties are get-only expression bodies like the existing ones, and those are probably not written out either. A property grid that orders by reflection might list members differently. That still has to be checked against the designer, but no stored value depends on it.

Two settings need a word on semantics. NewValue and ValueToAdd sit next to an IsNull flag. The R forms filter whatever text is there, regardless of IsNull, just as RJsonIndexToAdd already reads IndexToAdd whatever the JsonWhereToAdd mode, according to the enum's summary. I note this on RNewValue so a step does not treat a filtered value as meaningful when it is adding null. TypeName is similar. The Serialize runtime tests string.IsNullOrEmpty on the raw TypeName before reading RTypeName, and the summary on the moved RTypeName now says that pattern is how an empty name should be handled.

Some concrete values. For a Json Create step with JsonObject set to "session1", there is no RJsonObject today, so the step can only read "session1" raw. With the new base, binder.RJsonObject returns RFilter("session1", "JsonObject"), the same call that Json Get or Json Delete already make for their document name. For a Json Deserialize step with TypeName "Order", binder.RTypeName does not compile today. Afterwards it yields RFilter("Order", "TypeName"), identical to what Serialize yields for the same text.

JsonPath shows the gap for the path-based steps. Today, for Json Get with JsonPath set to some expression, the binder exposes only the raw string. With RJsonPath it exposes RFilter of that string under the name "JsonPath", and the same name is used in every binder that derives from JsonPathBinder. Json Get, Json Get Size, Json To Text, Json Add To and Json Delete From all gain it from one line. That is exactly why the shared-base approach pays off here, too.

I am deliberately not changing the int settings. RJsonIndexToAdd, RJsonIndexToDelete and RMaxLength keep their names and their RFilterInt calls. The MaxLength default of "2097152" stays text as its summary says. RJsonIndexToAdd's name does not match its raw property the way the newer members do. Renaming it would break callers for no gain, and the new members follow the plain R-plus-property-name rule, as RDllPath and RCustomType do elsewhere in the file.

Nothing outside the JSON part of the namespace changes. CreateObjectBinder, DefineBinder and DerivedBinder already give R forms to their text settings where callers use them, and the two JsonTypes enums and their qualified reference in JsonAddBinder stay as they are. JsonResultBinder keeps ResultVariable and RResultVariable and now sits on JsonPathBinder over JsonDocumentBinder. Its members resolve the same way.

A test should pin down several things. For each of JsonAddBinder, JsonCreateBinder, JsonDeleteBinder, JsonSetValuesBinder and a JsonPathBinder subclass, it should check that RJsonObject equals RFilter over JsonObject with the name "JsonObject". It should check that Serialize's RTypeName returns what it returned before, and that Deserialize's RTypeName matches it for the same TypeName. It should check that every new R property passes its own setting name, so that error text from the filter names the right field. It should also round-trip a saved JsonAdd and JsonCreate step through the persistence layer and confirm that the stored settings are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of the Type group's steps: defining, deriving and creating types and objects,
- * and the JSON steps. The abstract bases share settings: JsonPathBinder gives a JsonObject and a
- * JsonPath, JsonResultBinder adds a ResultVariable, JsonStructureBinder carries the text, result
- * structure, maximum length and type name, and DerivedBinder takes every setting of WsdlBinder.
+ * and the JSON steps. The abstract bases share settings: JsonDocumentBinder gives every JSON step
+ * that works on a session document its JsonObject, JsonPathBinder adds a JsonPath, JsonResultBinder
+ * adds a ResultVariable, JsonStructureBinder carries the text, result structure, maximum length and
+ * type name, and DerivedBinder takes every setting of WsdlBinder.
  * Each R property runs its raw text through the Binder's RFilter or RFilterInt, so numbers such as
- * Rows stay text until read.
+ * Rows stay text until read. Every text setting of the JSON steps has an R form; the raw property
+ * stays for steps that need the text as entered.
  */
 using System.Collections.Generic;
 using AutoMate.Plugins.Advanced.Data;
@@ -53,13 +55,27 @@
         public string RDllPath => RFilter(DllPath, nameof(DllPath));
     }
 
-    public class JsonAddBinder : Binder
+    /// <summary>
+    /// The setting every JSON step shares that names the session document it works on. JsonObject
+    /// comes first in each of these steps, as it did when each step declared it itself.
+    /// </summary>
+    public abstract class JsonDocumentBinder : Binder
     {
         public string JsonObject { get; set; }
         public string RJsonObject => RFilter(JsonObject, nameof(JsonObject));
+    }
+
+    public class JsonAddBinder : JsonDocumentBinder
+    {
         public string Path { get; set; }
+        public string RPath => RFilter(Path, nameof(Path));
         public string NewField { get; set; }
+        public string RNewField => RFilter(NewField, nameof(NewField));
         public string NewValue { get; set; }
+        /// <summary>
+        /// Filtered whatever IsNull says; a step that adds null should not read it.
+        /// </summary>
+        public string RNewValue => RFilter(NewValue, nameof(NewValue));
         public bool IsNull { get; set; }
         /// <summary>
         /// Named in full because this namespace declares its own JsonTypes with other members; a
@@ -93,11 +109,10 @@
     }
 
     /// <summary>The settings of the steps that work on a part of a JSON document held in a session.</summary>
-    public abstract class JsonPathBinder : Binder
-    {
-        public string JsonObject { get; set; }
-        public string RJsonObject => RFilter(JsonObject, nameof(JsonObject));
+    public abstract class JsonPathBinder : JsonDocumentBinder
+    {
         public string JsonPath { get; set; }
+        public string RJsonPath => RFilter(JsonPath, nameof(JsonPath));
     }
 
     public class JsonAddToBinder : JsonPathBinder
@@ -107,26 +122,29 @@
         public int RJsonIndexToAdd => RFilterInt(IndexToAdd, nameof(IndexToAdd));
         public bool IsNull { get; set; }
         public string ValueToAdd { get; set; }
+        /// <summary>
+        /// Filtered whatever IsNull says, as RJsonIndexToAdd is whatever the mode.
+        /// </summary>
+        public string RValueToAdd => RFilter(ValueToAdd, nameof(ValueToAdd));
         public JsonTypes JsonTypes { get; set; }
     }
 
     /// <summary>
-    /// Unlike the other JSON binders, its JsonObject has no R form.
-    /// </summary>
-    public class JsonCreateBinder : Binder
-    {
-        public string JsonObject { get; set; }
+    /// Like the other JSON binders, its JsonObject and JsonString both have R forms.
+    /// </summary>
+    public class JsonCreateBinder : JsonDocumentBinder
+    {
         public string JsonString { get; set; }
+        public string RJsonString => RFilter(JsonString, nameof(JsonString));
     }
 
     /// <summary>
     /// Not a JsonPathBinder: its path is in Path, not JsonPath as in Json Delete From.
     /// </summary>
-    public class JsonDeleteBinder : Binder
-    {
-        public string JsonObject { get; set; }
-        public string RJsonObject => RFilter(JsonObject, nameof(JsonObject));
+    public class JsonDeleteBinder : JsonDocumentBinder
+    {
         public string Path { get; set; }
+        public string RPath => RFilter(Path, nameof(Path));
     }
 
     public enum JsonDeleteBy
@@ -147,6 +165,7 @@
     {
         /// <summary>The JSON text (Deserialize), or the variable that gets it (Serialize).</summary>
         public string JsonString { get; set; }
+        public string RJsonString => RFilter(JsonString, nameof(JsonString));
         public string ResultStructure { get; set; }
         public string RResultStructure => RFilter(ResultStructure, nameof(ResultStructure));
         /// <summary>
@@ -156,10 +175,15 @@
         public string MaxLength { get; set; } = "2097152";
         public int RMaxLength => RFilterInt(MaxLength, nameof(MaxLength));
         public string TypeName { get; set; }
-    }
-
-    /// <summary>
-    /// Adds nothing to its base, so unlike Json Serialize it has no RTypeName.
+        /// <summary>
+        /// An empty TypeName is filtered too; a step that treats an empty name as "no type" should
+        /// test TypeName first, as Json Serialize does.
+        /// </summary>
+        public string RTypeName => RFilter(TypeName, nameof(TypeName));
+    }
+
+    /// <summary>
+    /// Adds nothing to its base; its RTypeName comes from JsonStructureBinder, as Json Serialize's does.
     /// </summary>
     public class JsonDeserializeBinder : JsonStructureBinder { }
 
@@ -172,10 +196,8 @@
 
     public class JsonGetBinder : JsonResultBinder
     {
-        /// <summary>
-        /// Dataset has no R form.
-        /// </summary>
         public string Dataset { get; set; }
+        public string RDataset => RFilter(Dataset, nameof(Dataset));
     }
 
     /// <summary>
@@ -185,7 +207,6 @@
 
     public class JsonSerializeBinder : JsonStructureBinder
     {
-        public string RTypeName => RFilter(TypeName, nameof(TypeName));
         public bool FormattedText { get; set; }
     }
 
@@ -193,10 +214,8 @@
     /// Not a JsonPathBinder: every NewValue carries its own Path, so one step can write several
     /// values.
     /// </summary>
-    public class JsonSetValuesBinder : Binder
-    {
-        public string JsonObject { get; set; }
-        public string RJsonObject => RFilter(JsonObject, nameof(JsonObject));
+    public class JsonSetValuesBinder : JsonDocumentBinder
+    {
         public List<NewValue> PropertyList { get; set; } = new List<NewValue>();
     }
 
